In the profile form's address fields, a missing region or district can keep the address invalid without any message. If someone skips the region or district, fills in the rest of the address and leaves that field, the skipped select shows nothing. The same happens when a chosen district is not among the options, or when changing the region of a stored address takes its district away. The user cannot see what blocks the form. The required message should show on the missing select in these cases, while an address nobody has worked on yet stays quiet.

The region and district selects both get their entry from `choiceEntry`. It looks for the chosen key among the options, validates it with `required`, and decides whether the resulting `RequiredError.Required` is displayed. A hidden message is a `ValidationResult` whose error list is empty: still an error, so the address cannot pass, but with nothing to show. That is a sensible device while somebody is still busy with the field. The trouble is how long it can last.

The decision today rests on one value, the transience of the select's own input. `ValueOption.DefaultValue(true, transience.Item)` treats a missing transience as still being edited, so a select that was never touched hides its error for as long as it stays untouched. A skipped field is exactly a field that is never touched, so the one who most needs the message is the one who never gets it.

Take a new address with nothing stored. The user ignores the region, types "12 Rustaveli Avenue" in the last field and leaves it. `DetailsInput` then has transience false, while `RegionInput` has none. Under the present lines the region key is `ValueNone`, `DefaultValue` gives true, and the region entry carries an error with an empty list. The district entry ends the same way if its own transience is missing. The address is invalid and neither select says so.

The second silent case is the branch where no option has the chosen key. It selects `options.Head` and returns an empty error list without consulting the transience at all. Suppose the form holds a district of one region, that field has been left, and the options now belong to another region. Whether the district step clears such a leftover first still has to be checked, but if the key arrives here, the user sees a select that jumped back to its first option and no message, even with transience false.

The third case concerns stored addresses. If the stored district belongs to region A and the user picks region B and moves on, the stored district no longer fits. The district select was not touched by the user, so its transience is missing and its error stays hidden. The user did complete a step, and that step removed a value that used to be there, so waiting for them to visit the district by chance is wrong.

What the three share is that the message should depend on progress through the address, not only on one field. The fields have a fixed order, region, district and then the rest, and `updateContent` chains them that way. So I define progress on `GeorgianAddressInput`: the user is past the district once the details field is left, and past the region once the district or the details field is left. Left means that the transience is known and false, the same reading as today, so a missing value still counts as not left.

I considered doing this in `updateContent`, by reading the input up front and passing flags down. The steps themselves are the better place. Each already runs on an `AddressState` that holds the whole address input, so the region step and `DistrictChoiceClosure` can look at the later fields on their own. The pieces are also used separately: `regionChoiceEntry` is invoked from the region input code with a state, and `updateContentLine` is chained from another builder too. A rule inside the steps follows them wherever they are used, and no signature those callers depend on has to move.

Simply showing every missing value at once would be shorter, but a freshly added address would then open covered in complaints. The hiding is worth keeping; only its end point is wrong. For the same reason I do not let a left region trigger the district's message on a new address: choosing a region and going on to the district is the normal path. Only when a stored district exists and its region differs from the one chosen does leaving the region count.

For `choiceEntry` I keep the parameters as they are and add a last one, `laterFieldLeft`, which defaults to false. Its two return paths then share one validation: a chosen key is valid, a missing key gives the Required message if the select or a later field is left, and otherwise the empty error list. In the path where the key is not among the options I validate `ValueNone` rather than the key, because the key may well hold a value and `required` would accept it. That would make an address pass with a district the select does not offer.

The lost stored district can be known inside `updateContentDistrict`, since it has the stored key and the chosen region together. There I let `DistrictChoiceClosure` build its entry as before and, if the stored district is lost, build it again from `entry.OptionSelected.Key` with the message allowed. If the user has already chosen a district offered for the new region, the rebuilt entry is just as valid as the first. The state returned is the one the closure left, so the rebuild touches no input.

Since that method gains a decision, I move the choice between the initial key and the form's selection into its own helper, next to the region's counterparts. It keeps the same rule: no selection yields the initial key, a selection equal to the initial one empties the district input while keeping the region and details inputs, and any other selection leaves the input alone. The district step therefore reads as options, chosen key, entry, and then the check for a lost district.

Going back to the new address, the details field is left, so being past the region and past the district are both true. The region key is still `ValueNone`, and the entry now holds a list with `RequiredError.Required`; the district entry does too. If the details field has transience true because the user is still typing, both lists stay empty as before, provided neither the region nor the district was left. With stored region A, chosen region B and the region field left, an empty district now reports Required at once.

Two consequences are deliberate. When a later field is left and the user returns to the skipped select, the message stays visible while they are choosing and goes away once a value is chosen. And when a stored address has its region emptied and left, the region and the district both report, because both are missing. Validity itself changes nowhere: every entry that was an error remains one, and every valid one stays valid. Only the contents of the error list differ.

Tests should pin both sides. An untouched new address gives empty error lists for region and district; leaving only the details field gives Required on both; leaving only the region gives none on the district of a new address, but gives it when a stored district belongs to another region. A key missing from the options must select the first option, with an empty list before the field is left and Required after. Finally, a district chosen within the new region must be valid with the details field left, and reselecting the starting district must still empty the district input.

@@ -2,7 +2,8 @@
  * Builds the profile form's address views in a state-passing style: each step takes the current
  * form input and returns a value along with the next input. MStateBuilder.mstate chains the steps
  * so each one sees the input left by the one before. choiceEntry splits a list of options around
- * the chosen key and decides whether a required error shows. updateContent chains the region,
+ * the chosen key and decides whether a required error shows, which it does once the select or a
+ * later field of the same address is left. updateContent chains the region,
  * district and line entries into one Georgian address view. update folds the stored addresses into
  * a list of views, and AtAddressKey runs a step on one address's input inside the map of all
  * inputs, dropping any input that ends up empty.
@@ -53,6 +54,41 @@
             : FSharpResult<T, FSharpList<RequiredError>>.NewError(FSharpList<RequiredError>.Cons(RequiredError.Required, FSharpList<RequiredError>.Empty)));
 
     /// <summary>
+    /// A choice is valid once a value is chosen. A missing one is always an error, but the error
+    /// carries its message only when it is due; until then its list is empty.
+    /// </summary>
+    private static ValidationResult<RequiredError, T> requiredWhenDue<T>(FSharpValueOption<T> key, bool due) =>
+        key.IsSome || due
+            ? required(key)
+            : new ValidationResult<RequiredError, T>(FSharpResult<T, FSharpList<RequiredError>>.NewError(FSharpList<RequiredError>.Empty));
+
+    /// <summary>
+    /// Whether a field is left. A missing transience counts as true, so a field that was never
+    /// touched is not left, and neither is one still being edited.
+    /// </summary>
+    private static bool isLeft(MVOption<bool> transience) => !ValueOption.DefaultValue(true, transience.Item);
+
+    /// <summary>
+    /// Whether the user has gone past the district: the rest of the address is left.
+    /// </summary>
+    private static bool isPastDistrict(GeorgianAddressInput input) => isLeft(input.DetailsInput.Transience);
+
+    /// <summary>
+    /// Whether the user has gone past the region: the district or the rest of the address is left.
+    /// </summary>
+    private static bool isPastRegion(GeorgianAddressInput input) =>
+        isLeft(input.DistrictInput.Transience) || isPastDistrict(input);
+
+    /// <summary>
+    /// Whether leaving the region select has taken the stored district away: there is one, and it
+    /// belongs to another region than the one chosen. A new address has no district to lose.
+    /// </summary>
+    private static bool isStoredDistrictLost(GeorgianAddressInput input, RegionKey region, DistrictKey storedDistrict) =>
+        storedDistrict.IsSome
+        && isLeft(input.RegionInput.Transience)
+        && !EqualityComparer<RegionKey>.Default.Equals(region, RegionKey.NewValueSome(DistrictModule.regionOf(storedDistrict.Item)));
+
+    /// <summary>
     /// The address type options: ValueNone first, for nothing chosen, then ValueSome of each case
     /// in AddressTypeModule.cases order. With two cases A and B this is [ValueNone; Some A; Some
     /// B]. The list is built once, by the static initializer, and shared.
@@ -99,7 +135,7 @@
 
     /// <summary>
     /// The region select: the options around the chosen one, and whether a region is chosen; the
-    /// error shows once the field is left.
+    /// error shows once the region, the district or the rest of the address is left.
     /// </summary>
     private static MState<AddressState, RegionEntry> regionChoiceEntry(FSharpList<Identified<RegionKey, Unit>> options, FormInput<MVOption<RegionKey>> regionInput, MState<AddressState, RegionKey> selectedRegion) =>
         state<RegionEntry>(s =>
@@ -108,48 +144,66 @@
             // behind.
             var (key, next) = selectedRegion.State.Invoke(s);
             // The transience is read from the regionInput argument, not from the state s, so it
-            // reflects that input as it was when this step was made.
-            return (choiceEntry(options, regionInput.Transience, key), next);
+            // reflects that input as it was when this step was made. The later fields are read from
+            // s, the address input before the key step, so a skipped region is noticed.
+            return (choiceEntry(options, regionInput.Transience, key, isPastRegion(s.Input)), next);
         });
 
     /// <summary>
-    /// A select's entry from its options, the key chosen and whether the field is still being
-    /// edited. A key that is not among the options selects the first one, with an error that
-    /// shows nothing.
-    /// </summary>
-    private static FormChoiceEntry<FSharpValueOption<T>, Unit, RequiredError, T> choiceEntry<T>(FSharpList<Identified<FSharpValueOption<T>, Unit>> options, MVOption<bool> transience, FSharpValueOption<T> key)
+    /// A select's entry from its options, the key chosen, whether the field is still being edited
+    /// and whether a later field of the address is already left. A key that is not among the
+    /// options selects the first one and counts as a missing choice. The error of a missing
+    /// choice shows once this field or a later one is left.
+    /// </summary>
+    private static FormChoiceEntry<FSharpValueOption<T>, Unit, RequiredError, T> choiceEntry<T>(FSharpList<Identified<FSharpValueOption<T>, Unit>> options, MVOption<bool> transience, FSharpValueOption<T> key, bool laterFieldLeft = false)
     {
         // Looks for the option whose key equals the chosen one, using the default equality of
         // FSharpValueOption. On a match the list comes back split into the options before it, the
         // option itself and those after it.
         var split = FormChoiceEntry.ListSplitting.listTrySplit3(key, FSharpFunc<FSharpValueOption<T>, FSharpFunc<Identified<FSharpValueOption<T>, Unit>, bool>>.FromConverter(k => FSharpFunc<Identified<FSharpValueOption<T>, Unit>, bool>.FromConverter(option => EqualityComparer<FSharpValueOption<T>>.Default.Equals(option.Key, k))), options);
+        // The message of a missing choice is due once the user is done with this field, or has
+        // skipped it and is done with a later one. Until then the entry is invalid without one.
+        var due = laterFieldLeft || isLeft(transience);
         // No option has the chosen key.
         if (split.IsNone)
         {
-            // The first option is shown as selected and the rest follow it. The result is an error
-            // with an empty list, so the entry is invalid but carries no message.
+            // The first option is shown as selected and the rest follow it. The key may hold a
+            // value, but not one this select offers, so ValueNone is validated in its place and
+            // the entry is never valid here.
             return new FormChoiceEntry<FSharpValueOption<T>, Unit, RequiredError, T>(FSharpList<Identified<FSharpValueOption<T>, Unit>>.Empty, options.Head, options.Tail,
-                new ValidationResult<RequiredError, T>(FSharpResult<T, FSharpList<RequiredError>>.NewError(FSharpList<RequiredError>.Empty)));
-        }
-        // Ok with the value when a key is chosen; otherwise an error holding
-        // RequiredError.Required.
-        var validation = required(key);
-        // A missing transience counts as true. While the field is being edited, or before that is
-        // known, a missing choice stays invalid but its message is hidden; once transience is
-        // false, the Required message shows.
-        if (ValueOption.DefaultValue(true, transience.Item) && validation.ValidationResult.IsError)
-        {
-            // Keeps the entry invalid, so the form cannot pass, but with no error to display.
-            validation = new ValidationResult<RequiredError, T>(FSharpResult<T, FSharpList<RequiredError>>.NewError(FSharpList<RequiredError>.Empty));
+                requiredWhenDue(FSharpValueOption<T>.ValueNone, due));
         }
         // The option list split around the chosen option, which becomes the entry's selected one.
         var (before, selected, after) = split.Item;
-        return new FormChoiceEntry<FSharpValueOption<T>, Unit, RequiredError, T>(before, selected, after, validation);
+        return new FormChoiceEntry<FSharpValueOption<T>, Unit, RequiredError, T>(before, selected, after, requiredWhenDue(key, due));
+    }
+
+    /// <summary>
+    /// The district chosen: the initial one until another is chosen. Choosing the initial one
+    /// again empties the district input.
+    /// </summary>
+    private static MState<AddressState, DistrictKey> chosenDistrict(GeorgianAddressInput input, DistrictKey initial)
+    {
+        // The district chosen in the form, if any; ValueNone means nothing has been chosen yet.
+        var selection = input.DistrictInput.Input.Item;
+        // Nothing chosen: the step yields the initial key and leaves the input as it is.
+        if (selection.IsNone)
+        {
+            return new MState<AddressState, DistrictKey>(new ReturnInitialKeyClosure(initial));
+        }
+        // Only the district input is emptied; the region and the rest of the address are kept.
+        var reset = EqualityComparer<DistrictKey>.Default.Equals(selection.Item, initial)
+            ? new MState<AddressState, Unit>(new WriteInputClosure(new GeorgianAddressInput(input.RegionInput, FormInput.empty<MVOption<DistrictKey>>(), input.DetailsInput)))
+            : new MState<AddressState, Unit>(KeepStateClosure.Instance);
+        // Runs the reset (or keep) step, then yields the chosen district.
+        return new MState<AddressState, DistrictKey>(new ReturnAfterClosure(selection.Item, reset));
     }
 
     /// <summary>
     /// The district select: its options come from the region chosen, or are only the empty choice
-    /// while no region is chosen.
+    /// while no region is chosen. A missing district is reported once the district or the rest of
+    /// the address is left, and also once the region is left when that took the stored district
+    /// away.
     /// </summary>
     private static MState<AddressState, DistrictEntry> updateContentDistrict(RegionKey region, DistrictKey initialDistrictOption) =>
         state<DistrictEntry>(s =>
@@ -166,31 +220,24 @@
             // Reads the address input from the state after the district step, so any change that
             // step made to the district input is seen here.
             var (input, _) = getAddressInput.State.Invoke(next);
-            // The district chosen in the form, if any; ValueNone means nothing has been chosen
-            // yet.
-            var selection = input.DistrictInput.Input.Item;
-            MState<AddressState, DistrictKey> selected;
-            // Nothing chosen: the entry shows the initial key and the input is left as is.
-            if (selection.IsNone)
+            // Builds the entry from the state after the district step. The chosenDistrict step runs
+            // inside it, so its change to the input is in the state this method returns.
+            var (entry, last) = new DistrictChoiceClosure(identified, input.DistrictInput, chosenDistrict(input, initial)).Invoke(next);
+            // The stored district still fits, or the region select is not left yet: the entry
+            // stands as it is.
+            if (!isStoredDistrictLost(input, region, initialDistrictOption))
             {
-                selected = new MState<AddressState, DistrictKey>(new ReturnInitialKeyClosure(initial));
+                return (entry, last);
             }
-            else
-            {
-                // Choosing the district that equals the stored one empties the input.
-                var reset = EqualityComparer<DistrictKey>.Default.Equals(selection.Item, initial)
-                    ? new MState<AddressState, Unit>(new WriteInputClosure(new GeorgianAddressInput(input.RegionInput, FormInput.empty<MVOption<DistrictKey>>(), input.DetailsInput)))
-                    : new MState<AddressState, Unit>(KeepStateClosure.Instance);
-                // Runs the reset (or keep) step, then yields the chosen district.
-                selected = new MState<AddressState, DistrictKey>(new ReturnAfterClosure(selection.Item, reset));
-            }
-            // Builds the entry from the state after the district step. The selected step runs
-            // inside it, so its change to the input is in the state this method returns.
-            return new DistrictChoiceClosure(identified, input.DistrictInput, selected).Invoke(next);
+            // The user has changed the region and moved on, so an empty district is reported
+            // without waiting for a visit to its select. A district already chosen for the new
+            // region gives the same valid entry again.
+            return (choiceEntry(identified, input.DistrictInput.Transience, entry.OptionSelected.Key, laterFieldLeft: true), last);
         });
 
     /// <summary>
-    /// The rest of the address, which must not be blank.
+    /// The rest of the address, which must not be blank. It comes after the region and the
+    /// district, so leaving it also brings out their errors where they are still missing.
     /// </summary>
     private static MState<AddressState, LineEntry> updateContentLine(FSharpValueOption<Line> lineOption) =>
         FormValueEntry.fromInputState<string, GeorgianAddressInput, RequiredError, Line>(
@@ -203,7 +250,8 @@
 
     /// <summary>
     /// The fields of a Georgian address, starting from the stored address: its region (the one
-    /// of its district), its district and the rest of it.
+    /// of its district), its district and the rest of it. A region or district that was skipped
+    /// shows its error once a later one of these fields is left.
     /// </summary>
     public static MState<AddressState, GeorgianAddressFormView> updateContent(FSharpValueOption<GeorgianAddress> option)
     {
@@ -522,15 +570,16 @@
     {
         /// <summary>
         /// The district select: the options around the district chosen, and whether one is
-        /// chosen; the error shows once the field is left.
+        /// chosen; the error shows once the district or the rest of the address is left.
         /// </summary>
         public override (DistrictEntry, AddressState) Invoke(AddressState s)
         {
             // Runs the key step first, so the entry reflects the input after any reset.
             var (key, next) = ma.State.Invoke(s);
             // The transience comes from the district input captured when this closure was made,
-            // which was read before the reset step ran.
-            return (choiceEntry(options, formInput.Transience, key), next);
+            // which was read before the reset step ran. Whether the rest of the address is left is
+            // read from s, the address input this step was given.
+            return (choiceEntry(options, formInput.Transience, key, isPastDistrict(s.Input)), next);
         }
     }
 
